A listener that enables the compile event source gets the compile events of every PLC family, although each event carries its family. Anyone examining one family has to receive everything and discard the rest afterwards. Let a listener restrict the source to one PLC family by passing an argument named PlcFamily when it enables the source, with case ignored in the comparison. The restriction may apply to the source as a whole, with the latest request deciding. Without the argument, or with an empty value, all events must arrive as they do today, and disabling must lift the restriction.

All three event methods guard their WriteEvent call with the same condition, IsActivated && IsEnabled(). That condition asks only whether the source is activated and whether some listener has enabled it. It never looks at the data, even though plcFamily is a parameter of each method and part of each payload. As a result, a listener interested in one family has no way to tell the source so.

EventSource already offers a channel for this. A listener can hand over a dictionary of string arguments when it enables a source, and the source receives them in OnEventCommand. Reading a PlcFamily entry there leaves the choice with the listener, next to its enable request. A settable property beside IsActivated would be the other obvious route, but it would put the choice in the hands of the host program. Keywords do not fit either: they are fixed bits per event, whereas the family is a value known only at the call. The event ids and the order of the payload arguments can stay as they are.

The new condition needs the family, so I move the check into IsWriteEnabled(plcFamily), and all three methods ask it. With three copies of a longer condition, one event could easily end up ignoring the restriction. The helper returns bool and also carries the NonEvent attribute, so that nobody mistakes it for an event method in a class where methods are normally events. It copies the filter into a local before testing it, because a listener may change the filter on another thread between the null test and the comparison. The field is volatile for the same reason.

Take a listener that enables the source with PlcFamily set to "familya". Today, a call to FastCommissioningHardwareConfigurationChanged with plcFamily "FamilyA" is written, and so is one with "FamilyB", because the argument is ignored. With the filter in place, "FamilyA" still passes, since the comparison is OrdinalIgnoreCase, while "FamilyB" fails it and nothing is written. If the same listener enables the source without arguments, the filter is null and both calls are written, as now. The program passes the PlcFamily of its PLC information to this method, so existing calls need no change.

The kind of command matters. Update and Enable both take the filter from the arguments, and a missing or empty entry becomes null, which means no restriction. Disable also leaves the filter at null, so a restriction does not outlive the listener that asked for it. Every other command, such as a request for the manifest, returns early and must not touch the filter. A call whose plcFamily is null is dropped while a filter is set, since it does not match any family. The runtime can deliver a command while the base constructor is still running, so the filter field must work without anything from this class's own constructor body; a plain field that starts as null does.

The main limitation is that the filter belongs to the source, not to a single listener. If one listener asks for "FamilyA" and another then enables the source without the argument, both receive every family; in the opposite order, both receive only "FamilyA". Filtering per listener would mean deciding on delivery for each one, which a single check before WriteEvent cannot do. I accept this and state it in the comment on OnEventCommand. The header comment also has to mention the argument, because it lists the conditions for writing.

A test should attach an EventListener, enable the source with the argument, and check that a matching family arrives and another does not, for each of the three events. It should also pin down the differing case, the empty value, the return to unrestricted output after enabling again without the argument, and that IsActivated set to false still blocks a matching family.

@@ -1,7 +1,8 @@
 /*
  * Event source for compile telemetry with three manifest events, created once through the lazy
  * Logger singleton. Each method writes only when IsActivated is true and a listener has enabled
- * the source. Calls made while tracing is off therefore produce no output.
+ * the source; a PlcFamily argument in the enable request narrows the output to one PLC family.
+ * Calls made while tracing is off therefore produce no output.
  */
 using System;
 
@@ -22,10 +23,47 @@
 
 		public static ICompileLogger Logger => s_SingletonLogger.Value;
 
+		private const string PlcFamilyArgument = "PlcFamily";
+
+		/// <summary>
+		/// The only PLC family whose events are written; null lets every family through.
+		/// </summary>
+		private volatile string m_PlcFamilyFilter;
+
+		/// <summary>
+		/// Takes the PLC family filter from the latest enable request and clears it on disable.
+		/// The filter belongs to the source, so all listeners share it.
+		/// </summary>
+		protected override void OnEventCommand(System.Diagnostics.Tracing.EventCommandEventArgs command)
+		{
+			string plcFamily = null;
+			switch (command.Command)
+			{
+				case System.Diagnostics.Tracing.EventCommand.Update:
+				case System.Diagnostics.Tracing.EventCommand.Enable:
+					command.Arguments?.TryGetValue(PlcFamilyArgument, out plcFamily);
+					break;
+				case System.Diagnostics.Tracing.EventCommand.Disable:
+					break;
+				default:
+					return;
+			}
+
+			m_PlcFamilyFilter = string.IsNullOrEmpty(plcFamily) ? null : plcFamily;
+		}
+
+		[System.Diagnostics.Tracing.NonEvent]
+		private bool IsWriteEnabled(string plcFamily)
+		{
+			string filter = m_PlcFamilyFilter;
+			return IsActivated && IsEnabled()
+				&& (filter == null || string.Equals(plcFamily, filter, StringComparison.OrdinalIgnoreCase));
+		}
+
 		[System.Diagnostics.Tracing.Event(CompileEventId.FastCommissioningHardwareConfigurationChanged)]
 		public void FastCommissioningHardwareConfigurationChanged(string product, string projectId, string plcFamily, string message)
 		{
-			if (IsActivated && IsEnabled())
+			if (IsWriteEnabled(plcFamily))
 			{
 				WriteEvent(CompileEventId.FastCommissioningHardwareConfigurationChanged, product, projectId, plcFamily, message);
 			}
@@ -34,7 +72,7 @@
 		[System.Diagnostics.Tracing.Event(CompileEventId.GroupsWithGroupSignaturesWrittenToSystemInfoDb)]
 		public void GroupsWithGroupSignaturesWrittenToSystemInfoDb(string product, string projectId, string plcFamily, int groupCountAll, int groupCountOnRootLevel, int groupCountOnLevel1, int groupCountOnLevel2, int groupCountOnLevel3, int groupCountOnLevel4, int groupCountOnLevel5)
 		{
-			if (IsActivated && IsEnabled())
+			if (IsWriteEnabled(plcFamily))
 			{
 				// With ten mixed arguments, this call resolves to the params object[] overload of
 				// WriteEvent, so every int is boxed. The argument order must stay the same as the
@@ -46,7 +84,7 @@
 		[System.Diagnostics.Tracing.Event(CompileEventId.ManagementOfFailsafeInSoftwareUnitsEnvironment)]
 		public void ManagementOfFailsafeInSoftwareUnitsEnvironment(string product, string projectId, bool safetyUnitsEnabled, string firmwareVersion, string plcFamily, string orderNumber, string message)
 		{
-			if (IsActivated && IsEnabled())
+			if (IsWriteEnabled(plcFamily))
 			{
 				// The mixed string and bool arguments also use the object[] overload; the bool
 				// goes in third position, right after projectId.
